Save data can only hold single strings, ints, floats and bools, so anything that is naturally a list, such as a score or star rating per stage, has to be spread over hand-built keys at every call site. Each caller then needs its own way to track how many entries exist and to clear leftovers when a list shrinks. I want the save layer to store and read whole int and string arrays. They should follow the same add-only-when-absent and set-only-when-present rules, and read back as empty when missing. They also need a delete that leaves no stray entries.

Today the class is a thin wrapper over PlayerPrefs with three families of methods. The add family writes a value only when `PlayerPrefs.HasKey` is false. The get family returns the stored value or a neutral default (empty string, 0, 0.0f, false). The set family writes only when the key already exists. Every method maps one logical value to exactly one PlayerPrefs key. That is fine for things like `Stage_Level_Reached` or a bgm toggle, but it leaves no place for a value that is a sequence. A game with stages will sooner or later want one entry per stage. The only route today is for callers to invent keys like `Score_0`, `Score_1` and keep a separate count somewhere. Each such caller then repeats the same bookkeeping.

That bookkeeping is where things go wrong. If a list shrinks from three entries to one, a hand-rolled scheme has to remember to delete the second and third keys. Otherwise a later reader that probes keys until one is missing finds stale data. The add/set split also has to be reproduced by hand for every element. So I want the array support to live here, next to the scalar methods, with the same semantics.

For the storage layout, I store the element count as an int under the array's own key, and each element under a key built from the base key plus the index in square brackets. Keeping the count under the key itself is the important part. It means `PlayerPrefs.HasKey(key)` answers "does this array exist" exactly as it answers "does this scalar exist". So the new add and set methods can use the same guards as the existing ones without any extra marker key. It also means the scalar layout for existing keys is untouched. Nothing already saved by `addIntData("Stage_Level_Reached", 1)` or `addBoolData(bgmKey, true)` changes meaning, and only new keys appear when the new methods are used. I chose the bracket form for element keys because existing keys already use underscores, like `Stage_Level_Reached`. An underscore-and-index suffix could collide with a plain key someone names `Scores_0`, and brackets are much less likely to appear in a hand-chosen key.

I considered serialising the array into one string, for example joining the elements with a separator, and keeping it under a single key. That would reuse `addStringData` directly. It breaks as soon as a string element contains the separator, and it needs parsing for ints with its own failure cases. Per-element keys avoid both problems and keep every element in its native PlayerPrefs type.

I add two element types, int and string, because those cover per-stage numbers and per-slot names. Floats and bools can follow the same pattern later, but I would rather not widen the surface beyond what the stage and score style of this program suggests. Each type gets an add, a get and a set, placed directly after the matching scalar method in each region so the file keeps its grouping.

The add methods check `!PlayerPrefs.HasKey(key)` and then write every element followed by the count. The set methods check `PlayerPrefs.HasKey(key)` and do the same, except they first read the old count. This is the part a caller would get wrong by hand. When the new array is shorter, the element keys from the new length up to the old count are deleted, so nothing stale is left behind. Both paths go through one private writer per type. That writer stores the elements, calls a helper that deletes indices from the new count up to the old count, and then stores the new count last. For add the old count is 0, so the deletion loop does nothing.

Reading goes through a private `getArrayCount`, built on `getIntData`. A missing key therefore yields 0 and the getters return an empty array, which matches the neutral defaults of the scalar getters. A negative stored count is clamped to 0 so the array allocation cannot throw. Elements are read through the existing `getStringData` and `getIntData`, so an element key that has gone missing reads as empty string or 0 rather than failing. That is consistent with how the file already treats gaps.

Take `addIntArrayData("Scores", new int[] { 3, 5 })` on a fresh save. It stores `Scores` = 2, `Scores[0]` = 3 and `Scores[1]` = 5, and `getIntArrayData("Scores")` returns {3, 5}. A later `setIntArrayData("Scores", new int[] { 7 })` reads the old count 2 and writes `Scores[0]` = 7. It then deletes `Scores[1]` and stores `Scores` = 1, so the read returns {7}. A second `addIntArrayData("Scores", new int[] { 9, 9, 9 })` changes nothing because the key exists, mirroring the add test where 4 survives a later add of 9. A `setIntArrayData("Missing", ...)` stores nothing, just like the existing `setIntData("Missing", 3)`.

A null array is treated as empty rather than throwing, since the scalar methods never throw either. Adding null stores a count of 0, and setting null clears every old element. A null string inside a string array is stored as an empty string. That matches how `getStringData` already makes an empty string and a missing value look the same.

Deletion needs its own method. `deleteData(key)` removes only the one key. On an array key it would drop the count and leave every element key orphaned, and a later add of a shorter array would not know to clean them up. I keep `deleteData` exactly as it is, because changing it to also probe element keys would wrongly treat a plain int's value as a count. Instead I add `deleteArrayData`, which removes elements 0 through count minus one and then the key itself. I also extend the comment in `deleteData` to point array users there, and I add a sentence to the header describing how arrays are stored.

The shared key is a caveat I want to state in the doc comments rather than guard against. Because the count lives under the base key, `getIntData("Scores")` returns the length. Calling the array getter on a plain int key would read its value as a length. For example, `getIntArrayData("Stage_Level_Reached")` with value 1 returns an array holding a single 0. The array methods are only meaningful on keys written by the array methods. That is the same kind of contract the file already documents for `getBoolData` reading any nonzero int as true.

Nothing existing changes. Every scalar method, `saveData`, `deleteData` and `deleteAllData` keep their bodies. `deleteAllData` still clears array keys along with everything else, because they are ordinary PlayerPrefs entries. The new methods only add keys when called. Arrays still reach disk only through `saveData`, like everything else.

Tests should pin down several things: the add-only-when-absent rule for arrays, and that set on a missing key stores nothing and reads back empty. They should check that shrinking through set deletes the trailing element keys, by asserting `PlayerPrefs.HasKey("Scores[1]")` is false afterwards. They should check that growing through set stores the new elements, and that `deleteArrayData` leaves neither the count nor any element key. A null array through add should read back as a zero-length array.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs behind a single lazily created instance. add stores a key only when it is
  * absent, and set overwrites a key only when it already exists. Reads return an empty string, 0,
  * 0.0 or false for missing keys. Bools are stored as ints 1 and 0, and saveData calls
- * PlayerPrefs.Save to write to disk.
+ * PlayerPrefs.Save to write to disk. Int and string arrays keep their element count under the key
+ * itself and each element under the key followed by its index in square brackets.
  */
 using UnityEngine;
 
@@ -37,11 +38,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the whole array only when the key is absent, like the single value add methods.
+	/// A null array is stored as an empty one.
+	/// </summary>
+	public void addStringArrayData(string key, string[] values)
+	{
+		if (!PlayerPrefs.HasKey(key)) 
+		{
+			writeStringArray(key, values, 0);
+		}
+	}
+
 	public void addIntData(string key, int value)
 	{
 		if (!PlayerPrefs.HasKey(key)) 
 		{
 			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
+	public void addIntArrayData(string key, int[] values)
+	{
+		if (!PlayerPrefs.HasKey(key)) 
+		{
+			writeIntArray(key, values, 0);
 		}
 	}
 
@@ -73,6 +94,21 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns an empty array for a missing key. Use only on keys written by the array methods,
+	/// since the value under the key is read as the element count.
+	/// </summary>
+	public string[] getStringArrayData(string key)
+	{
+		int count = getArrayCount(key);
+		string[] values = new string[count];
+		for (int i = 0; i < count; i++) 
+		{
+			values[i] = getStringData(arrayElementKey(key, i));
+		}
+		return values;
+	}
+
 	public int getIntData(string key)
 	{
 		if (PlayerPrefs.HasKey (key)) 
@@ -80,6 +116,17 @@
 			return PlayerPrefs.GetInt (key);
 		}
 		return 0;
+	}
+
+	public int[] getIntArrayData(string key)
+	{
+		int count = getArrayCount(key);
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++) 
+		{
+			values[i] = getIntData(arrayElementKey(key, i));
+		}
+		return values;
 	}
 
 	public float getFloatData(string key)
@@ -114,11 +161,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces a stored array only when the key exists. Elements past the new length are removed.
+	/// </summary>
+	public void setStringArrayData(string key, string[] values)
+	{
+		if (PlayerPrefs.HasKey(key)) 
+		{
+			writeStringArray(key, values, getArrayCount(key));
+		}
+	}
+	
 	public void setIntData(string key, int value)
 	{
 		if (PlayerPrefs.HasKey(key)) 
 		{
 			PlayerPrefs.SetInt(key, value);
+		}
+	}
+	
+	public void setIntArrayData(string key, int[] values)
+	{
+		if (PlayerPrefs.HasKey(key)) 
+		{
+			writeIntArray(key, values, getArrayCount(key));
 		}
 	}
 	
@@ -150,9 +216,19 @@
 	public void deleteData(string key)
 	{
 		// After deletion, set calls on this key are ignored until an add stores it again.
+		// Only this key is removed; use deleteArrayData for keys written by the array methods.
 		PlayerPrefs.DeleteKey (key);
 	}
 
+	/// <summary>
+	/// Removes every element key of an array along with the key holding its count.
+	/// </summary>
+	public void deleteArrayData(string key)
+	{
+		removeElementsFrom(key, 0, getArrayCount(key));
+		PlayerPrefs.DeleteKey (key);
+	}
+
 	public void deleteAllData()
 	{
 		PlayerPrefs.DeleteAll ();
@@ -161,6 +237,29 @@
 	#endregion
 
 	#region Utils =================
+	private string arrayElementKey(string key, int index)
+	{
+		return key + "[" + index + "]";
+	}
+
+	private int getArrayCount(string key)
+	{
+		int count = getIntData(key);
+		if (count < 0) 
+		{
+			return 0;
+		}
+		return count;
+	}
+
+	private void removeElementsFrom(string key, int start, int oldCount)
+	{
+		for (int i = start; i < oldCount; i++) 
+		{
+			PlayerPrefs.DeleteKey(arrayElementKey(key, i));
+		}
+	}
+	
 	private int boolToInt(bool val)
 	{
 		if (val) 
@@ -178,5 +277,35 @@
 		}
 		return false;
 	}
+
+	private void writeStringArray(string key, string[] values, int oldCount)
+	{
+		int count = 0;
+		if (values != null) 
+		{
+			count = values.Length;
+			for (int i = 0; i < count; i++) 
+			{
+				PlayerPrefs.SetString(arrayElementKey(key, i), values[i] ?? string.Empty);
+			}
+		}
+		removeElementsFrom(key, count, oldCount);
+		PlayerPrefs.SetInt(key, count);
+	}
+
+	private void writeIntArray(string key, int[] values, int oldCount)
+	{
+		int count = 0;
+		if (values != null) 
+		{
+			count = values.Length;
+			for (int i = 0; i < count; i++) 
+			{
+				PlayerPrefs.SetInt(arrayElementKey(key, i), values[i]);
+			}
+		}
+		removeElementsFrom(key, count, oldCount);
+		PlayerPrefs.SetInt(key, count);
+	}
 	#endregion
 }
